Both actions in this dialog start writing files the moment a button is clicked. The first copies every selected file from one repository into all the others. The second fills the chosen repository with its missing files. Neither shows what is about to happen, and neither gives a chance to back out. A wrong pick in a combo box, or a mis-click, immediately changes several repositories. Files copied before an error also stay copied.

Before any copying starts, each action should ask for a yes/no confirmation that shows:
- which repository is the source,
- which repositories are the destinations,
- for the first action, which files are involved.

Answering "no" must leave everything untouched and keep the dialog open.

Today `botaoCopiarDe_Click` checks only that `comboCopiarDe.SelectedIndex` is not -1. It then loops over `this.arquivos` and calls `CopiarArquivoParaDemaisRepositorios(comboCopiarDe.Text, arquivo)` for each one. `botaoAdicionarFaltantes_Click` also checks the selection, fetches the `Repositorio` and makes sure `PossuiArquivosFaltantes()` is true. It then goes straight to `ArquivosBaseParaCopia()` and `CopiarArquivosFaltantes`. Nothing between the click and the writes tells the user the scope of the operation. An existing comment also says files copied before an exception stay copied, so a wrong choice cannot simply be undone.

The first action fans out to every other repository in the collection, so its reach is wide. The user picks only a source in the combo. Which repositories receive the files is implied, not shown. The number of files comes from whatever the main window passed as `arquivosSelecionados`, and that list is not visible in this dialog at all. Probably the most common mistake is picking the wrong source, which would spread an older or different version of a file everywhere. A confirmation that spells out source, destinations and files addresses exactly that.

I want a plain `MessageBox` with `MessageBoxButtons.YesNo` and a question icon. The file already reports everything through `MessageBox.Show`, so this stays in its style and needs no new form or designer change. A small private method, `Confirmar`, wraps the call and returns true only on `DialogResult.Yes`. Both handlers use it, so the two prompts look the same. Writing `DialogResult.Yes` inside a `Form` subclass is fine: the property and the enum share the name, and C# resolves the member access to the type.

For the destination list, I considered calling `NomesRepositorios()` again. Its return type is only known here as something assignable to `DataSource`, probably a list of strings, and I prefer not to depend on that. The combo boxes already hold exactly those names. Iterating `combo.Items` and turning each bound item into text with `combo.GetItemText` gives the same strings that `comboCopiarDe.Text` shows. So a helper, `DemaisRepositorios(combo, selecionado)`, collects every name except the selected one. Since `GetRepositorio` looks repositories up by name, names are probably unique, so excluding by string equality is safe.

The file list can be long, and a message box that grows past the screen is useless. So `ResumoArquivos` lists at most `LimiteArquivosListados` (10) entries. It then adds a line "... e mais N arquivo(s)" for the rest. The total count also appears in the opening sentence, so nothing is hidden, only abbreviated. I join lines with `String.Join(Environment.NewLine, ...ToArray())` so the code does not rely on the `IEnumerable` overload.

For the first action, the prompt goes right after the selection check and before the `try`. Declining simply returns: no copy happens, nothing is shown, and `Close()` is not reached, so the dialog stays open for another choice. The wording says same-named files in the destinations "podem ser substituídos". I do not know for certain that `CopiarArquivoParaDemaisRepositorios` overwrites, though it almost certainly does for the files being equalized, and "may" keeps the text honest.

For the second action, the prompt belongs after the `PossuiArquivosFaltantes()` check. That way the user is not asked to confirm something that would immediately report there is nothing to do. It also goes before `ArquivosBaseParaCopia()`, so declining avoids that work too. I list the other repositories as the places the files are taken from. The existing comment says sources are computed across the whole collection and the repository uses only the matching ones, so "os demais repositórios" describes it fairly. I cannot give a count of missing files, because the only thing available here is the boolean `PossuiArquivosFaltantes`.

Example one: the collection has A, B and C, the user selected 12 files and picked A. Today, clicking runs 12 calls to `CopiarArquivoParaDemaisRepositorios("A", ...)` immediately. With the change, a box appears first:
- "Copiar 12 arquivo(s) de "A" para:"
- the lines "  - B" and "  - C"
- the first 10 file names
- "  ... e mais 2 arquivo(s)"
- the overwrite note and "Continuar?"

"Não" returns with nothing copied. "Sim" behaves exactly as today, including the success message and closing.

Example two: the user picks B in the second combo, and B has placeholders. Today the copy starts at once. With the change, the prompt names B as the destination and lists A and C. Confirming leads to the same `CopiarArquivosFaltantes` call and messages as now. If B has no placeholders, the existing "Não há arquivos faltantes" message still appears and no prompt is shown.

Edge cases: an empty `arquivos` array gives "0 arquivo(s)" and an empty file section. The loop would have done nothing anyway, so that is harmless. A collection with a single repository gives an empty destination list, which at least makes the oddity visible before anything runs. The selection checks, error texts and close-on-success behaviour all stay unchanged. The header comment needs a clause about the confirmation, because it currently describes the buttons as going straight from selection check to reporting. A test, likely manual given the WinForms dependency, should pin down four things:
- declining leaves the repositories untouched and the dialog open,
- the destination list never contains the selected repository,
- the file list truncates after ten with the correct remainder count,
- confirming reproduces today's outcome exactly.

@@ -1,8 +1,10 @@
 /*
  * Lets the user act on a set of files from one dialog. The first action copies each file from a
  * chosen repository to every other repository in the collection. The second fills one chosen
- * repository with its missing files. Both buttons refuse to run when nothing is selected, report
- * success or the exception message, and close the dialog only on success.
+ * repository with its missing files. Both buttons refuse to run when nothing is selected, ask the
+ * user to confirm the source, the destinations and (for the first action) the files before copying,
+ * report success or the exception message, and close the dialog only on success. Declining the
+ * confirmation copies nothing and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         private string[] arquivos;
 
         private ColecaoRepositorio colecaoRepositorio;
+
+        // How many file names the confirmation lists before summarizing the rest.
+        private const int LimiteArquivosListados = 10;
 
         public JanelaAcao(String[] arquivos, ColecaoRepositorio colecaoRepositorio)
         {
@@ -36,6 +41,16 @@
             if (comboCopiarDe.SelectedIndex == -1)
             {
                 MessageBox.Show("Selecione um repositório de onde copiar o arquivo");
+                return;
+            }
+            String origem = comboCopiarDe.Text;
+            String mensagem = "Copiar " + this.arquivos.Length + " arquivo(s) de \"" + origem + "\" para:"
+                + Environment.NewLine + String.Join(Environment.NewLine, DemaisRepositorios(comboCopiarDe, origem).ToArray())
+                + Environment.NewLine + Environment.NewLine + "Arquivos:" + Environment.NewLine + ResumoArquivos()
+                + Environment.NewLine + Environment.NewLine
+                + "Arquivos de mesmo nome nos destinos podem ser substituídos. Continuar?";
+            if (!Confirmar(mensagem))
+            {
                 return;
             }
             try
@@ -70,6 +85,14 @@
                 MessageBox.Show("Não há arquivos faltantes para serem copiados.");
                 return;
             }
+            String destino = comboAdicionarFaltantes.Text;
+            if (!Confirmar("Copiar para \"" + destino + "\" os arquivos que faltam nele?" + Environment.NewLine
+                + "Os arquivos serão buscados nos demais repositórios:" + Environment.NewLine
+                + String.Join(Environment.NewLine, DemaisRepositorios(comboAdicionarFaltantes, destino).ToArray())
+                + Environment.NewLine + Environment.NewLine + "Continuar?"))
+            {
+                return;
+            }
             // Sources are computed across the whole collection; the repository uses only the ones
             // that match its own placeholders.
             List<String> caminhosAbsolutosBaseOrigem = this.colecaoRepositorio.ArquivosBaseParaCopia();
@@ -85,5 +108,39 @@
                 MessageBox.Show("Erro ao copiar os arquivos: " + ex.Message);
             }
         }
+
+        private bool Confirmar(String mensagem)
+        {
+            return MessageBox.Show(mensagem, "Confirmar cópia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Every repository name bound to the combo except the selected one, formatted as list lines.
+        private static List<String> DemaisRepositorios(ComboBox combo, String selecionado)
+        {
+            List<String> nomes = new List<String>();
+            foreach (object item in combo.Items)
+            {
+                String nome = combo.GetItemText(item);
+                if (nome != selecionado)
+                {
+                    nomes.Add("  - " + nome);
+                }
+            }
+            return nomes;
+        }
+
+        private String ResumoArquivos()
+        {
+            List<String> linhas = new List<String>();
+            for (int i = 0; i < this.arquivos.Length && i < LimiteArquivosListados; i++)
+            {
+                linhas.Add("  - " + this.arquivos[i]);
+            }
+            if (this.arquivos.Length > LimiteArquivosListados)
+            {
+                linhas.Add("  ... e mais " + (this.arquivos.Length - LimiteArquivosListados) + " arquivo(s)");
+            }
+            return String.Join(Environment.NewLine, linhas.ToArray());
+        }
     }
 }
